A linkage can be set to threshold mode, with four thresholds and four numbered buzzer patterns, but the model cannot say which pattern a given reading should sound. BuzzerType only reports the mode itself, so each caller must work out the pairing alone. Let callers ask the model for the pattern for a measured value. In threshold mode, the highest threshold the reading is at or above decides; equal thresholds go to the higher number. Numbered patterns that are off or themselves threshold mode are ignored, and no match means off. Outside threshold mode, return the configured pattern. Existing properties and saved data stay unchanged.

The model has all the data threshold mode needs, but it never puts that data together. BuzzerType hands back whatever is stored in its field, so when the linkage is in threshold mode a reader gets ThresholdMode, which is a way of choosing a sound and not a sound. The comment on BuzzerType1 says outright that nothing in the class links the numbered patterns to Threshold1 through Threshold4. The rule for threshold mode therefore has to live somewhere else.

That is an awkward place for the rule to be. ExDeviceControl copies BuzzerType straight into its own buzzer field, and the register window writes BuzzerType1 and BuzzerType3 individually as OFF. Anyone with a measured value in hand has to know that pattern N goes with threshold N, what to do when several thresholds are met, and how to treat a number that is switched off. Two callers could easily answer those questions differently, so the record that owns the eight values should answer them once.

I want a public method that takes the reading and returns a BuzzerPattern. Changing the BuzzerType getter is not an option: it has no reading to work with, and callers that load, show and store the setting need to see ThresholdMode there. A method also adds no state. The class exposes its data through properties over private fields, and a further field or settable property could alter what gets serialized, whereas a method leaves that alone.

Outside threshold mode the answer is simply the configured pattern. With BuzzerType at Pattern2, a reading of 0 and a reading of 100 both give Pattern2. That lets a caller use the method for every linkage without testing the mode first. It also means Off stays Off whatever the numbered patterns contain.

In threshold mode I pair the values by number and pick the highest threshold the reading is at or above. I could take the last matching number instead, but that is only right when the thresholds are entered in ascending order, and nothing in the threshold setters enforces that order. Comparing the thresholds themselves gives the same answer in any order. When two are equal, the higher number wins, simply so that the result is defined.

Numbers whose pattern is Off need care. A threshold that was never assigned reads zero, so an unused number looks like a real step at 0. Suppose Threshold1 is -5.0 with Pattern1 and the other three are left at zero and Off. For a reading of 1.0, a naive highest match lands on one of the zeros and returns Off, silencing the step that was actually configured. Skipping Off numbers gives Pattern1. The cost is that Off cannot be used as a deliberate quiet band above a sounding one, which I accept and document on the method. A numbered pattern holding ThresholdMode is skipped as well, because returning it would hand the caller the same unanswered question.

A worked case makes the difference plain. Take BuzzerType as ThresholdMode, Threshold1 assigned 2.37 with Pattern1, Threshold2 assigned 5.0 with Pattern3, and the rest Off. Today BuzzerType gives ThresholdMode for that linkage and there is nothing to pass a reading to. With the method, 4.8 gives Pattern1, 5.0 gives Pattern3 because the comparison is inclusive, and 2.2 gives Off because it reaches neither step.

That case also shows the effect of truncation. The Threshold1 setter cuts toward negative infinity to one decimal, so 2.37 is kept as 2.3 and a reading of 2.35 already sounds Pattern1. I compare against the stored value because that is the number the getter shows to everyone else. The reading itself is left as given; truncating it too would not help, since the thresholds already sit on one-decimal steps. A NaN reading fails every comparison and ends as Off, which is a sensible result for a value that is not a measurement.

Some comments have to move with the behaviour. The one on BuzzerType1 becomes false as soon as the pairing exists, so it needs to state the link. The ThresholdMode member, the BuzzerType getter, the Threshold1 getter and the header summary should also point at the rule, because those are where a reader would look for it. No existing signature or accessor changes, so current callers keep the results they have.

Tests should pin the inclusive boundary at 5.0, a reading below every step, thresholds in descending order, two equal thresholds, the negative threshold beside unused zeros, a numbered pattern set to ThresholdMode, a NaN reading, and a linkage outside threshold mode. Whether the sensor side also treats a threshold as a lower bound probably follows from the way the mode is set up, but that should be checked before callers switch over to the method.

@@ -6,6 +6,8 @@
  * settings. Three nested enums define the action, lamp and buzzer choices, and each adds alias
  * names that share a value with an existing member. Most properties are direct field access, but
  * the four threshold setters truncate their input to one decimal place before storing it.
+ * GetBuzzerTypeFor picks the buzzer pattern for a measured value, which is how the thresholds
+ * and the numbered patterns work together in threshold mode.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,7 @@
             Pattern3,
             /// <summary>パターン4</summary>
             Pattern4,
-            /// <summary>しきい値モード</summary>
+            /// <summary>しきい値モード (測定値としきい値1～4の比較で鳴動パターンを決定)</summary>
             ThresholdMode,
             /// <summary>Names the console (017) uses for the same patterns (BUZZER_OFF, BUZZER_01..04 and THRESHOLD_MODE rows).</summary>
             OFF = Off, Empty = Off,
@@ -243,7 +245,8 @@
         /// </summary>
         public BuzzerPattern BuzzerType
         {
-            // The default is Off (0), the same value as the OFF and Empty aliases.
+            // The default is Off (0), the same value as the OFF and Empty aliases. ThresholdMode is
+            // returned as stored; GetBuzzerTypeFor resolves it to a pattern that can be sounded.
             get { return _buzzerType; }
             set { _buzzerType = value; }
         }
@@ -253,8 +256,8 @@
 		/// </summary>
 		public BuzzerPattern BuzzerType1
 		{
-			// The four numbered buzzer patterns are separate from BuzzerType and from each other;
-			// nothing in this class links them to Threshold1 through Threshold4.
+			// The four numbered buzzer patterns are stored separately from BuzzerType and from each
+			// other. GetBuzzerTypeFor pairs each one with the threshold of the same number.
 			get { return _buzzerType1; }
 			set { _buzzerType1 = value; }
 		}
@@ -311,6 +314,7 @@
 		public double Threshold1
 		{
 			// The getter returns the truncated value the setter stored, not the original input.
+			// GetBuzzerTypeFor compares readings with that stored value too.
 			get { return _threshold1; }
 			set {
 				// Truncates to one decimal place toward negative infinity: 2.37 becomes 23.7,
@@ -439,5 +443,48 @@
 
         /// <summary>iVMDユーザー定義ID</summary>
         public int IvmdUserDefinedId { get; set; }
+
+        #region Method
+        /// <summary>
+        /// 測定値に対応するブザー鳴動パターンを取得する
+        /// </summary>
+        /// <remarks>
+        /// Outside threshold mode this is BuzzerType, whatever the reading. In threshold mode the
+        /// highest threshold that the reading is at or above decides. A numbered pattern that is
+        /// Off counts as unused, so it cannot silence a lower threshold that has been reached.
+        /// </remarks>
+        /// <param name="measuredValue">測定値</param>
+        /// <returns>ブザー鳴動パターン (該当なしの場合は消音)</returns>
+        public BuzzerPattern GetBuzzerTypeFor(double measuredValue)
+        {
+            if (_buzzerType != BuzzerPattern.ThresholdMode)
+            {
+                return _buzzerType;
+            }
+
+            BuzzerPattern[] patterns = { _buzzerType1, _buzzerType2, _buzzerType3, _buzzerType4 };
+            double[] thresholds = { _threshold1, _threshold2, _threshold3, _threshold4 };
+
+            BuzzerPattern result = BuzzerPattern.Off;
+            double reached = double.NegativeInfinity;
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                // ThresholdMode is not a sound, so a numbered pattern holding it is skipped as well.
+                if (patterns[i] == BuzzerPattern.Off || patterns[i] == BuzzerPattern.ThresholdMode)
+                {
+                    continue;
+                }
+
+                // The thresholds may be in any order; of two equal ones the higher number wins.
+                // A NaN reading fails the comparison and leaves the result at Off.
+                if (measuredValue >= thresholds[i] && thresholds[i] >= reached)
+                {
+                    reached = thresholds[i];
+                    result = patterns[i];
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
